The paged JSON module listing can only be narrowed by database id, so template modules and ordinary ones always come back mixed. Let callers of View also restrict the listing by IsTem, with a blank value meaning no restriction. Existing two-argument calls must return what they return now.

View takes MdbId and PageSize, and the only condition it gives to Dividepage is the one on [MdbId]. A caller who wants a page of template modules therefore has to fetch mixed pages and discard rows afterwards. That does not work well with paging: a page of 15 rows may keep only a few after discarding, and the total reported by dp still counts the discarded rows. The condition has to be part of dp.Filter before getrows runs, so that the rows and, probably, the total both follow it.

I add the restriction as a third argument on a View overload and let the two-argument form call it with null. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present method would need a rebuild. The filter text is built in a local string and assigned to dp.Filter once, so nothing depends on how that property behaves when it is read back.

With MdbId " 12 " the present line gives " [MdbId]=12", and the two-argument call still gives exactly that text. With IsTem "1" the new filter is " [MdbId]=12 and [IsTem]=1". An IsTem of null, "" or "  " adds nothing, which suits a page that passes an unselected dropdown value straight through. IsTem is trimmed, parsed and written back as an invariant integer in the same way as MdbId, so text such as "abc" throws at the parse and ends up in the same catch block as a bad MdbId.

A test should pin down that the two-argument call and a blank IsTem return the same JSON, that "1" and "0" each return only matching rows, and that the reported total matches the restricted set. The total depends on Dividepage applying Filter to its count as well as to its rows, which still has to be checked. PageSize is passed on untouched, so its handling is the same for both forms.

@@ -462,6 +462,18 @@
         /// </summary>
         public string View(string MdbId,int PageSize)
         {
+            // Without an IsTem value the listing covers templates and ordinary modules alike.
+            return View(MdbId, PageSize, null);
+        }
+
+        /// <summary>
+        /// 读取该目录下的模块信息,可按IsTem筛选(模块ID,Title,istem,path,IsSysID,isuser)
+        /// <param name="MdbId">数据库ID</param>
+        /// <param name="PageSize">每页显示条数</param>
+        /// <param name="IsTem">是否为模板文件(为空则不筛选)</param>
+        /// </summary>
+        public string View(string MdbId, int PageSize, string IsTem)
+        {
             // Paging is delegated to Dividepage. The method sets its table, order, index column,
             // field list and filter, then reads one page of rows and the totals.
             StringBuilder sb = new StringBuilder();
@@ -479,7 +491,13 @@
                 // MdbId is trimmed, parsed and written back as an invariant integer before it goes
                 // into the filter text, e.g. " 12 " gives " [MdbId]=12". Null or non-numeric input
                 // throws here and lands in the catch block.
-                dp.Filter = " [MdbId]=" + int.Parse(MdbId.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                string filter = " [MdbId]=" + int.Parse(MdbId.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // A blank IsTem adds no condition; any other value is parsed the same way as MdbId.
+                if (IsTem != null && IsTem.Trim().Length > 0)
+                {
+                    filter += " and [IsTem]=" + int.Parse(IsTem.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                }
+                dp.Filter = filter;
                 dt = dp.getrows();
                 // The page number and total row count that dp reports are passed with the rows
                 // into the JSON text.
